Mission start and mission complete fire the same light pattern: a single pass backward over every table light. A player cannot tell a completed mission from a new one by the lights. Mission complete should get its own celebratory pattern. It should sweep along the lights to the far end and back once, then return every light to its normal highlight, as the other finite patterns do.

Today the MISSION_MODE_TRIGGER and MISSION_COMPLETE branches in OnGameEvent are the same. Each cancels any running pattern, sets loopCountMax to 1 and loopCountCurrent to 0, and puts lightItemsIndex on the last light. Each then repeats BlinkPreviousLight every 0.05 seconds. That method blinks one light with Blick(1.4f) and steps backward. Once it runs off the front, it counts a loop, and after the single required loop it cancels and calls ValidateCurrentHighlights. So the two events give the same visual, and the file's header comment says so. The events mean different things, and the lights should show that.

I want a sweep that runs from the first light to the last and back again, which is clearly different from the backward pass. I could make it by chaining BlickNextLight into BlinkPreviousLight. But that needs a second InvokeRepeating started from inside the first one's end-of-loop branch, and that branch always calls ValidateCurrentHighlights, so the lights would flash back to normal halfway through. Instead I will write a separate stepping method, BlinkBounceLight. It keeps a lightStepDirection of +1 or -1 and turns at either end. It counts a loop only when it returns to the start, so loopCountMax of 1 means one full round trip, and 0 keeps the same meaning as elsewhere: bounce until cancelled. It uses the same 1.4 intensity as the mission-start pass so the two feel related. Only MISSION_COMPLETE moves to it. Mission start keeps its backward pass.

The turn must not blink an end light twice. When the index reaches lightItems.Count, the sweep turns and continues at Count-2. When it drops below 0, it continues at 1 and counts the loop. A single light would make those indexes -1 and 1, which are out of range. So I clamp them with Mathf.Max(0, …) and Mathf.Min(1, Count-1). With one light, the sweep then blinks light 0 twice, counts a loop and stops. An empty list already breaks the other stepping methods in the same way, so I leave that alone. The MISSION_COMPLETE branch now also resets the direction to +1 and the index to 0. Without that, a sweep cut off by another event could start the next one moving backward.

Take 13 lights. Now, mission complete blinks lights 12 down to 0, which is 13 steps and about 0.65 seconds, and then restores the highlights. With the change it blinks 0 through 12, turns, and blinks 11 down to 0. That is 25 steps, about 1.25 seconds. After the last blink the index falls to -1, loopCountCurrent reaches 1, and it cancels and restores the highlights. Mission start still takes its 13 backward steps.

A test should fire MISSION_COMPLETE on a known number of lights and check three things: the blink order is 0..n-1 then n-2..0 with no repeat at the far end, it stops after exactly 2n-1 steps, and ValidateCurrentHighlights runs once at the end. It should also check that a single light stays in range. The header comment needs rewording so it no longer claims both mission events share the backward pass.

@@ -2,9 +2,10 @@
  * Runs light patterns over every TableLightEmittingItem in the scene. Build gathers and sorts them
  * once and subscribes to game events. Most events cancel any running InvokeRepeating pattern and
  * start another: a forward chase for the intro and ball-ready, group flashing for multiball and
- * jackpot, and one backward pass for mission start and complete. RESET_TABLE turns every light
- * off, and PLAY lets each light restore its own highlight. The stepping methods share
- * lightItemsIndex, loopCountCurrent and loopCountMax, where a maximum of 0 means the pattern
+ * jackpot, one backward pass for mission start, and a sweep to the end and back for mission
+ * complete. RESET_TABLE turns every light off, and PLAY lets each light restore its own
+ * highlight. The stepping methods share lightItemsIndex, loopCountCurrent and loopCountMax
+ * (the sweep also keeps its own step direction), where a maximum of 0 means the pattern
  * repeats until cancelled.
  */
 using UnityEngine;
@@ -105,8 +106,10 @@
 			CancelInvoke();
 			loopCountMax = 1;
 			loopCountCurrent = 0;
-			lightItemsIndex = lightItems.Count-1;
-			InvokeRepeating("BlinkPreviousLight", 0, 0.05f);
+			// The sweep starts at the first light, runs to the last and comes back once.
+			lightItemsIndex = 0;
+			lightStepDirection = 1;
+			InvokeRepeating("BlinkBounceLight", 0, 0.05f);
 		}
 	}
 	
@@ -133,6 +136,34 @@
 	}
 	
 	
+	
+	private int lightStepDirection = 1;
+	
+	public void BlinkBounceLight()
+	{
+		lightItems[ lightItemsIndex ].Blick(1.4f);
+		
+		lightItemsIndex += lightStepDirection;
+		if ( lightItemsIndex >= lightItems.Count ){
+			// turn at the far end without blinking the last light twice
+			lightStepDirection = -1;
+			lightItemsIndex = Mathf.Max( 0, lightItems.Count-2 );
+		}
+		else if ( lightItemsIndex < 0 ){
+			// back at the start, one full round trip is done
+			lightStepDirection = 1;
+			lightItemsIndex = Mathf.Min( 1, lightItems.Count-1 );
+			
+			// loop control , 0 means just keep going .Affect of game controller
+			if ( loopCountMax > 0 ){
+				loopCountCurrent++;
+				if ( loopCountCurrent >= loopCountMax ){
+					CancelInvoke();
+					ValidateCurrentHighlights();
+				}
+			}
+		}
+	}
 	
 	public void BlickNextLight()
 	{
